Once a user changes the text of an editable cell in this grid, the cell cannot be left until the old text is typed back or the edit is abandoned. The form that owns the grid has no way to say that the new value is fine. Leaving a cell nobody edited can also be held back, because its text is checked against text recorded for a different cell. Let the form see the old and new text and accept the change, after which the accepted text counts as the cell's own. Only the recorded cell should be checked. A change nobody accepts must still be held.

The grid holds the user in an editable cell by setting e.Cancel in this_CellValidating. Both branches apply the same rule: if the column is not read-only and CellOldValue differs from the cell's text, the move is cancelled. That is a strict rule with no exit. CellOldValue is a private field, and nothing in the comparison asks anyone whether the new text is acceptable, so every real change ends the same way.

Take a cell at row 2, column 3 that is recorded as "5". The user types "6" and presses Tab. The comparison is "5" against "6", e.Cancel becomes true and the focus stays. The form may be perfectly happy with "6", but it has no member to say so. The user can only type "5" again or abandon the edit, which makes the column editable in name only.

There is a second fault in the same expression. CellValidating is raised when a cell loses focus, whether or not it was edited, and the comparison never looks at RowIndex and ColumnIndex. Suppose (2, 3) is recorded as "5" and the user steps with the arrow keys to (2, 4), which shows "7", then tries to move on. The present lines compare "5" with "7" and cancel, although nobody touched that cell.

These two belong together. If I ask the form about a change, the question has to carry a truthful old text. Asking whether "5" may become "7" at (2, 4) would be nonsense, since "5" never stood there. So the position has to be checked before anyone is asked, and an unrecorded cell has to be let through.

For the question itself I choose an event, CellChangeConfirming, raised at the moment the difference is found. The class already speaks to its host this way through ProcessCmdEnter, so a form wires it in the same manner. The arguments carry the row, the column, the old text, the new text and an Accept flag that starts as false. With no subscriber, or one that does nothing, a changed cell is held exactly as before.

The obvious alternative is a public setter for CellOldValue, or a method that overwrites it. That would push the timing onto the form: it would have to act after the typing and before the validation, and to know that combo box cells compare Value while others compare formatted text. Another option is for the form to add its own CellValidating handler and reset e.Cancel. That can let the user out, but the recorded text stays old, so editing the same cell again starts from the wrong baseline.

That baseline matters, because a second edit of the same cell keeps the text already recorded. If "6" is accepted and nothing else happens, the next visit to the cell would compare "5" with "6" and ask all over again. So acceptance also stores "6" as CellOldValue. After that, leaving with "6" passes silently, and typing "8" raises the question with "6" as the old text. Typing "5" raises it too, which is right, because "5" is now a change.

I write the row and column together with the text on acceptance, even though they matched a moment earlier. A subscriber may save and refresh the data inside its handler, and data binding is one of the places that records a position. If that moves the record, storing only the text would attach "6" to some other cell. Setting all three keeps the record consistent.

The decision goes into one private method, HoldBackCell, used by both branches. The combo box branch still calls EndEdit first and compares the committed Value, and a null Value is still let through without a question. It follows that refusing a combo box change leaves the new choice in Value while the user is held, which is what the present lines do as well. I leave that alone; undoing a committed choice is a separate decision.

For the other cells I pass the pending text through Convert.ToString. Today the read-only test comes first and short-circuits, so e.FormattedValue is never touched in a read-only column. As a method argument it is evaluated before that test, and a null there would start to throw in columns that were safe. Convert.ToString turns null into an empty string and gives the usual text otherwise, so read-only columns stay quiet.

Some limits remain. The record holds a position, not a row object, so if other code inserts a row above the cell during a pending edit, the positions no longer agree and the cell is let through unasked. I accept that, because matching on position is what stops the false holds. Also, recorded text is described as the value's text while most cells compare formatted text, so a column with a number format can still raise a question for "5" against "5.00". The form sees both strings and can accept it.

Acceptance happens before the grid converts the text and stores it. If a form accepts "abc" for a numeric column, the conversion still fails afterwards in the grid's usual way, and "abc" is by then the recorded text. The cell can still be corrected, only the next question shows "abc" as the old text. A form that sets Accept should therefore look at NewText first, which is the reason both texts are in the arguments.

The arguments class goes after the control in the same file. The Windows Forms designer expects the designable class to come first, so putting a plain class above DataGridViewValidate risks breaking the design view. I also add a protected OnCellChangeConfirming so that a derived grid can decide without subscribing to itself, as the base control does for its own events. As far as I know, current callers construct the grid and subscribe to ProcessCmdEnter, and neither is affected.

Tests should pin down five things: "5" changed to "6" with no subscriber is held; the same change with Accept set passes, and leaving again with "6" raises nothing; an unedited cell at another position passes and raises nothing; a read-only column never raises the event; and the arguments carry the right position and both texts. A combo box case is worth adding, since its text comes from Value. The comments that describe the recorded text and the rule for cancelling also have to change, because they would otherwise describe a cell with no way out.

@@ -2,7 +2,9 @@
  * Extends DataGridView so that leaving an editable cell is held back when its value no longer
  * matches the text recorded for that cell. CellOldValue, RowIndex and ColumnIndex are shared by
  * the handlers: data binding and the start of an edit record a cell's text and position, and
- * CellValidating compares the edited value against that text. A plain Return key is passed on to
+ * CellValidating compares the edited value against that text. A change found there is offered to
+ * the subscribers of CellChangeConfirming, who can accept it and so let the user move on; a change
+ * nobody accepts keeps the user in the cell. A plain Return key is passed on to
  * subscribers through ProcessCmdEnter. The handlers are wired in the constructor, so every
  * instance behaves this way.
  */
@@ -18,8 +20,8 @@
     public class DataGridViewValidate : DataGridView
     {
         /// <summary>
-        /// Text of the recorded cell's value as it stood when recorded; an empty string when no
-        /// value could be read.
+        /// Text of the recorded cell's value as it stood when recorded, or the text last accepted
+        /// for that cell through CellChangeConfirming; an empty string when no value could be read.
         /// </summary>
         string CellOldValue = "";
         /// <summary>
@@ -80,8 +82,22 @@
         }
         public event KeyEventHandler ProcessCmdEnter;
         /// <summary>
+        /// Raised when the user leaves the recorded cell with a text other than the recorded one.
+        /// Setting Accept lets the user leave; otherwise the cell is held.
+        /// </summary>
+        public event EventHandler<CellChangeConfirmingEventArgs> CellChangeConfirming;
+        /// <summary>
+        /// Raises CellChangeConfirming.
+        /// </summary>
+        protected virtual void OnCellChangeConfirming(CellChangeConfirmingEventArgs e)
+        {
+            if (null != CellChangeConfirming)
+                CellChangeConfirming(this, e);
+        }
+        /// <summary>
         /// Records the text of the cell about to be edited, but only when editing moves to a
-        /// different cell; editing the same cell again keeps the text recorded the first time.
+        /// different cell; editing the same cell again keeps the text recorded the first time, or
+        /// the text accepted since.
         /// </summary>
         private void DataGridViewValidate_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
@@ -109,9 +125,9 @@
             }
         }
         /// <summary>
-        /// Cancelling keeps the user in the cell. It happens only when the column is editable and
-        /// the new text differs from CellOldValue: recorded "5" and typed "6" cancels, typed "5"
-        /// passes.
+        /// Cancelling keeps the user in the cell. It happens only when the column is editable, the
+        /// cell is the recorded one, the new text differs from CellOldValue and no subscriber
+        /// accepts it: recorded "5" and typed "6" cancels unless accepted, typed "5" passes.
         /// </summary>
         private void this_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
@@ -127,7 +143,7 @@
                     // compared instead of formatted text; a null Value is let through.
                     this.EndEdit();
                     if (null != this.Rows[e.RowIndex].Cells[e.ColumnIndex].Value)
-                        e.Cancel = (!this.Columns[e.ColumnIndex].ReadOnly) && (CellOldValue != this.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString());
+                        e.Cancel = HoldBackCell(e.RowIndex, e.ColumnIndex, this.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString());
                     else
                         e.Cancel = false;
                 }
@@ -135,9 +151,32 @@
                 {
                     // Other cells compare the pending formatted text before it is committed to
                     // Value.
-                    e.Cancel = (!this.Columns[e.ColumnIndex].ReadOnly) && (CellOldValue != e.FormattedValue.ToString());
-                }
-            }
+                    e.Cancel = HoldBackCell(e.RowIndex, e.ColumnIndex, Convert.ToString(e.FormattedValue));
+                }
+            }
+        }
+        /// <summary>
+        /// Returns true when the user must stay in the cell. An accepted text becomes the recorded
+        /// text, so the same change is not asked about twice.
+        /// </summary>
+        private bool HoldBackCell(int rowIndex, int columnIndex, string newText)
+        {
+            if (this.Columns[columnIndex].ReadOnly) return false;
+            // Cells are validated on leaving even if they were never edited; the text recorded for
+            // another cell says nothing about this one.
+            if (RowIndex != rowIndex || ColumnIndex != columnIndex) return false;
+            if (CellOldValue == newText) return false;
+
+            CellChangeConfirmingEventArgs args = new CellChangeConfirmingEventArgs(rowIndex, columnIndex, CellOldValue, newText);
+            OnCellChangeConfirming(args);
+            if (!args.Accept) return true;
+
+            // The position is written again because a subscriber that refreshes the data can have
+            // moved the record to another cell.
+            CellOldValue = newText;
+            RowIndex = rowIndex;
+            ColumnIndex = columnIndex;
+            return false;
         }
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -163,4 +202,32 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes a changed cell the user is about to leave and carries the answer back to the grid.
+    /// </summary>
+    public class CellChangeConfirmingEventArgs : EventArgs
+    {
+        public CellChangeConfirmingEventArgs(int rowIndex, int columnIndex, string oldText, string newText)
+        {
+            RowIndex = rowIndex;
+            ColumnIndex = columnIndex;
+            OldText = oldText;
+            NewText = newText;
+        }
+        public int RowIndex { get; private set; }
+        public int ColumnIndex { get; private set; }
+        /// <summary>
+        /// Text recorded for the cell before the change.
+        /// </summary>
+        public string OldText { get; private set; }
+        /// <summary>
+        /// Text the user wants to leave in the cell; the grid may not have converted it yet.
+        /// </summary>
+        public string NewText { get; private set; }
+        /// <summary>
+        /// Set to true to let the user leave the cell; false, the default, holds the cell.
+        /// </summary>
+        public bool Accept { get; set; }
+    }
 }
